When the pointer moves straight from one friendly unit to another, the selection ring keeps the size of the first unit, because the ring is only chosen when a target is gained. A large unit can therefore sit inside a small unit's ring. The ring also jumps across in a single frame, which makes the change of target easy to miss.

The ring should always match the unit it marks. On a direct change it and the secondary ring should slide over briefly, with a duration designers can tune. First appearance must stay immediate, and the real destination must not change.

SetSelection does all its work inside one condition: the stored hasValidTarget differs from the incoming one, or the caller forces it. The loop that picks which entry of selectionAssets is active sits inside that same block. So the ring size is decided at the moment a target is gained and is not looked at again until the target is lost and regained, or a forced call arrives.

That is too coarse for what the pointer can do. UpdateTargetParameters takes whichever unit comes first in the selection result and writes its size into targetSize when the lookup succeeds. Two friendly units standing close together can follow each other from one update to the next with hasValidTarget true both times. The size changes in the info object, but SetSelection sees true against true and skips the loop.

With values: the pointer lands on a unit of size 0, so the flag goes from false to true and selectionAssets[0] is activated. It then crosses to a neighbour of size 1. Under the present lines the condition is false and selectionAssets[0] stays on around the larger unit. Under the new lines the size index 1 differs from the shown 0, so the loop runs again, selectionAssets[1] is activated and the others are switched off.

The second half of the problem is position. SetParentTransforms assigns positionDestination directly to the selection and secondary parents, so on a direct change the rings are on one unit in one update and on another in the next. In a tight group that is hard to read, and it is exactly the case where the player needs to notice that the target is now someone else. I want to treat both halves together, because both are about a change of target that never passes through having no target.

For the size I split the ring choice out of the state change. The parent objects still toggle only when the flag flips or the call is forced, and SetIsHiding(false) stays tied to that same condition, so a mere size change does not unhide something that other code may have hidden on purpose. The ring choice runs whenever there is a valid target, and returns early if the index is the one already shown. That keeps the original intent of not toggling objects on every call. Dropping the outer condition altogether would be shorter, but it would toggle everything constantly and unhide on every update.

For the slide, the obvious approach is to ease the ring towards the destination on every update. I reject it because units can move: a ring that always eases trails behind a walking unit for as long as it walks. Instead I record the offset between where the ring was drawn and the new destination at the moment the unit changes, and shrink that offset to zero. The ring position is always the current destination plus what is left of the offset, so once the slide is over it sits exactly on the unit however the unit moves.

This needs to know that the unit changed, not merely that the position did. A distance threshold would have to guess between a fast unit and a new one. UpdateTargetParameters already holds the handle in closestTarget, so I remember it in selectedUnit, clearing it to EntityHandle.InvalidEntity at the start of each resolution. The existing code already compares handles against InvalidEntity, so the comparison I need follows the same pattern.

Take units at x 0 and x 4, the default time of 0.08 seconds and updates 0.02 seconds apart. Today the ring is at 0 in one update and at 4 in the next. With the slide the offset is minus 4, and the smoothed remainder puts the ring at 0.625, then 2, then 3.375, and at 4 on the fourth update, give or take float rounding. If the pointer moves to a third unit halfway, the new offset is taken from the drawn position of 2, so there is no jump back.

Not every change of handle should slide. When a ring first appears there is nothing sensible to slide from, and the last drawn position may be far away. I therefore require that the ring was showing and that both the old and the new handle are real units. At the time SetParentTransforms runs, the stored hasValidTarget still describes the previous update, which is precisely whether the ring was on screen. There is one more case: hasValidTarget comes from the validity check and can be true with no unit resolved. Then the handle is invalid and the ring follows the destination directly, as it does now.

The remembered unit also has to be forgotten when the element goes out of use. If it is deactivated over one unit and later activated over another, a leftover handle would make the ring fly in from the old place. I clear it in SetActive when the argument is false, and again at the end of SetInitialPositionsAndRotations, since the element is probably set up afresh for different abilities. Clearing means the shown handle becomes invalid and the time left becomes zero, so the next update places the ring at once.

The secondary ring shares the drawn position with the selection ring. Leaving it on the raw destination would pull two concentric rings apart for the length of the slide. The aiming marker keeps using actualTargetPosition and the range ring keeps positionOrigin. Nothing writes back into targetElementInfo from the slide, so positionDestination holds the same value it does today and whatever consumes it for the cast should be unaffected. The visual lag is at most the configured time.

The duration is a serialized field beside the others, with a default of 0.08 seconds. Existing prefabs that lack the value should take that default. Zero or a negative number leaves no time to count down, so the ring jumps as it does now, and the division by the duration is only reached while time is left. I use unscaled time because this is feedback to pointer movement, and a slowed or paused game should not leave the ring hanging between two units.

Some things deserve a check in the editor. I assume UpdateAbility runs about once per frame; if it runs more often, the slide simply finishes sooner. I also assume that a ring asset which was inactive when SetIsHiding(false) was called displays properly once it is activated later, which is probably so but depends on the base class. If the size lookup fails for the new unit, the previous size remains in the info object and the ring keeps it, and I leave that behaviour alone.

A test should pin the size first: two updates with a valid target, sizes 0 then 1, must end with only selectionAssets[1] active, and a repeat with the same size must leave it so. For the slide, it should check that a direct change draws the ring strictly between the two units at first and exactly on the second after the duration, that a first appearance and a reactivation place it immediately, and that positionDestination equals the unit's position throughout. A moving target held under the pointer must show no trailing at all.

@@ -37,6 +37,32 @@
         [UnityEngine.SerializeField] GameObject selectionParentObject;
         [AssertNotNull]
         [UnityEngine.SerializeField] GameObject rangeParentObject;
+        /// <summary>
+        /// Seconds the rings take to slide from one unit to the next. With 0 they jump.
+        /// </summary>
+        [UnityEngine.SerializeField] float selectionGlideTime = 0.08f;
+        /// <summary>
+        /// The unit the pointer last resolved to, or the invalid entity when there was none.
+        /// </summary>
+        EntityHandle selectedUnit = EntityHandle.InvalidEntity;
+        /// <summary>
+        /// The unit the rings were last placed for. A difference to selectedUnit means the target
+        /// has changed since then.
+        /// </summary>
+        EntityHandle shownUnit = EntityHandle.InvalidEntity;
+        /// <summary>
+        /// Where the rings were last drawn. During a slide this is not the unit's position.
+        /// </summary>
+        Vector3 shownSelectionPosition;
+        /// <summary>
+        /// Distance from the new unit to the rings at the moment the slide began.
+        /// </summary>
+        Vector3 glideOffset;
+        float glideTimeLeft;
+        /// <summary>
+        /// Index of the selection asset that was last made active.
+        /// </summary>
+        int shownSizeIndex;
         float rangeWidth;
         /// <summary>
         /// The last selection state that was applied. SetSelection compares against it so the
@@ -90,8 +116,10 @@
             targetParentObject.transform.position = actualTargetPosition;
             // The aiming marker faces opposite the aim direction.
             targetParentObject.transform.rotation = Quaternion.LookRotation(-targetElementInfo.toTargetPosDir, Vector3.up);
-            secondaryTargetParentObject.transform.position = targetElementInfo.positionDestination;
-            selectionParentObject.transform.position = targetElementInfo.positionDestination;
+            // Both rings share one position, so they stay concentric while sliding.
+            var ringPosition = AdvanceSelectionGlide(targetElementInfo.positionDestination);
+            secondaryTargetParentObject.transform.position = ringPosition;
+            selectionParentObject.transform.position = ringPosition;
             rangeParentObject.transform.position = targetElementInfo.positionOrigin;
         }
 
@@ -102,11 +130,51 @@
             SetTargetingIsInRange(IsInRange, true);
         }
 
+        /// <summary>
+        /// Returns the position to draw the rings at and moves a running slide forward. The
+        /// destination itself is never altered.
+        /// </summary>
+        Vector3 AdvanceSelectionGlide(Vector3 destination)
+        {
+            if (selectedUnit != shownUnit)
+            {
+                // Only a direct change between two units slides. hasValidTarget still holds the
+                // previous state here, so it tells whether the ring was showing.
+                var isUnitToUnit = hasValidTarget
+                    && shownUnit != EntityHandle.InvalidEntity
+                    && selectedUnit != EntityHandle.InvalidEntity;
+                glideTimeLeft = isUnitToUnit ? selectionGlideTime : 0f;
+                glideOffset = shownSelectionPosition - destination;
+                shownUnit = selectedUnit;
+            }
+
+            shownSelectionPosition = destination;
+            if (glideTimeLeft > 0f)
+            {
+                // Unscaled time keeps the slide in step with the pointer. Shrinking an offset,
+                // rather than chasing the destination, keeps the rings from trailing a moving unit.
+                glideTimeLeft -= UnityEngine.Time.unscaledDeltaTime;
+                shownSelectionPosition += glideOffset * Mathf.SmoothStep(0f, 1f, glideTimeLeft / selectionGlideTime);
+            }
+
+            return shownSelectionPosition;
+        }
+
+        /// <summary>
+        /// Forgets the unit the rings were placed for, so their next placement is immediate.
+        /// </summary>
+        void ResetSelectionGlide()
+        {
+            shownUnit = EntityHandle.InvalidEntity;
+            glideTimeLeft = 0f;
+        }
+
         void SetSelection(TargetElementInfo targetElementInfo, bool forceUpdate = false)
         {
-            // Objects are only toggled when the target state flips, or when a caller forces the
-            // change during setup.
-            if (hasValidTarget != targetElementInfo.hasValidTarget || forceUpdate)
+            // The parent objects are only toggled when the target state flips, or when a caller
+            // forces the change during setup.
+            var isStateChanged = hasValidTarget != targetElementInfo.hasValidTarget || forceUpdate;
+            if (isStateChanged)
             {
                 hasValidTarget = targetElementInfo.hasValidTarget;
                 // The aiming marker and the selection ring are mutually exclusive.
@@ -116,19 +184,36 @@
                 // The secondary ring needs both a selected target and an ability that has a
                 // secondary target.
                 secondaryTargetParentObject.gameObject.SetActive(hasValidTarget && hasSecondaryTarget);
-                if (hasValidTarget)
+            }
+
+            if (hasValidTarget)
+            {
+                // The size is checked on every call, because the pointer can pass from one unit to
+                // another without the target state flipping.
+                ShowSelectionRing((byte)targetElementInfo.targetSize, isStateChanged);
+
+                // Unhiding happens only when a target is gained. Losing a target only swaps the
+                // parent objects.
+                if (isStateChanged)
                 {
-                    for (int index = 0; index < selectionAssets.Length; index++)
-                    {
-                        // For example, a target size of 1 leaves only selectionAssets[1] active
-                        // and hides every other size.
-                        selectionAssets[index].gameObject.SetActive(index == (byte)targetElementInfo.targetSize);
-                    }
-
-                    // Unhiding happens only when a target is gained. Losing a target only swaps
-                    // the parent objects.
                     SetIsHiding(false);
                 }
+            }
+        }
+
+        void ShowSelectionRing(int sizeIndex, bool forceUpdate)
+        {
+            if (!forceUpdate && sizeIndex == shownSizeIndex)
+            {
+                return;
+            }
+
+            shownSizeIndex = sizeIndex;
+            for (int index = 0; index < selectionAssets.Length; index++)
+            {
+                // For example, a target size of 1 leaves only selectionAssets[1] active and hides
+                // every other size.
+                selectionAssets[index].gameObject.SetActive(index == sizeIndex);
             }
         }
 
@@ -144,6 +229,7 @@
             // This comes from the validity check alone, so it stays true even if the selection
             // below finds no unit.
             targetElementInfo.hasValidTarget = isValid;
+            selectedUnit = EntityHandle.InvalidEntity;
             if (isValid)
             {
                 using (GenericPools.GetList(out List<EntityHandle> targetEntityHandles))
@@ -161,6 +247,7 @@
                             // the caster's plane.
                             targetElementInfo.positionDestination.y = targetElementInfo.positionOrigin.y;
                             targetElementInfo.hasValidTarget = true;
+                            selectedUnit = closestTarget;
 
                             // Size information is only overwritten when the lookup succeeds.
                             // Otherwise the previous values remain.
@@ -213,6 +300,11 @@
         public override void SetActive(bool setIsActive)
         {
             gameObject.SetActive(setIsActive);
+            if (!setIsActive)
+            {
+                // The next use must not slide in from wherever the rings were left.
+                ResetSelectionGlide();
+            }
         }
 
         private void GenerateTargetingAssets(TargetElementInfo targetElementInfo, string abilityId)
@@ -292,6 +384,8 @@
             // Forcing here makes the selection objects match the current target state from the
             // first frame.
             SetSelection(targetElementInfo, true);
+            // A fresh setup places the rings directly instead of sliding from an earlier unit.
+            ResetSelectionGlide();
         }
     }
 }
